When choosing a chart template, the preview is always filled with ten generated sample rows, or one for charts that show a single value. That makes it hard to judge how a template copes with three categories or with forty. Let the user set the number of sample rows, from 1 to 50 and starting at 10, next to the template choice, and redraw the preview when it changes. The choice should hold for listing templates too, persist while switching templates, and be unavailable where only one value is shown. Replaced previews should not pile up.

The preview exists so that someone can judge a template before committing to it, and the amount of data in it is fixed. SetChartTemplate declares sampleRows as 10 and lowers it to 1 when the type is Gauge, StopLight or DocumentField. Nothing on the form can influence that number, so a template that looks good with ten categories gives no hint of how it looks with three or forty.

There is a second fixed count in the same method. Listing charts whose template has a DisplayType above zero skip sampleRows altogether and pass a literal 10 to GetSampleDataSet. If I only make the first number adjustable, the new setting silently does nothing for those listings, so both places have to draw from the same value.

The natural input is a NumericUpDown: it is standard Windows Forms, it restricts the range itself, and it starts at whatever value the designer block gives it. Starting at 10 means a user who ignores it sees the same number of rows as today. I choose 1 as the lower end because the single-value charts already run on one row, and 50 as the upper end because the preview box is only 377 by 332 pixels and more categories than that would tell nobody anything.

When the number changes, the preview has to follow. One option is to keep the chart on screen and map fresh data onto it. I prefer to rebuild through SetChartTemplate, because that path already creates the chart from its row, drops the template's mappings, fits the chart and turns on AdminMode. Remapping in place would depend on how Mapping.Map and SetSeries behave when called a second time on one chart, which I would have to check first.

The rebuild needs the template ID, and cboTemplate.SelectedValue already holds it. Guarding with a test for int covers a chart type that has no templates: nothing is selected, so a change of the number leaves the preview area as it is. It also covers the time before any data is bound.

Rebuilding on every step exposes a weakness that matters little today. grpPreview.Controls.Clear() detaches the old chart but does not dispose it. With a spinner, holding the arrow from 10 to 30 replaces the chart twenty times, and each detached control would keep its window resources. So I gather the controls, clear the group, and then dispose each one. Copying them into an array first avoids walking a collection that shrinks while its members are disposed.

Some previews cannot use the number. Field containers show one label field, and the three single-value types get one row whatever happens. I put that question into one method, UsesSampleRows, and use its answer twice: to pick the row count and to enable or disable the box and its label. A box that accepts 40 while a gauge stays the same would look broken. The box starts disabled and only becomes available once a preview that can use it has been built.

Disabling does not reset the value. If the user sets 25 on a column template, looks at a gauge and returns to a column template, the box is enabled again and still says 25. That is what comparing templates under equal conditions needs, and it comes for free because the control itself holds the number.

Reading NumericUpDown.Value has two subtleties. First, the getter can commit text that is still being typed, and that commit raises ValueChanged, which would build a preview in the middle of the one under way. I therefore read the value before clearing the group. If such a nested build happens, its chart is already in grpPreview when the outer call clears it, so the group still ends up with one chart.

Second, the box shows no decimals but can hold a typed fraction. Typing 12.5 keeps 12.5 as the value and displays it rounded, while a plain cast to int would give 12. Rounding midpoints away from zero gives 13 and keeps the data in step with the display. Since the limits are whole numbers, rounding cannot leave the range of 1 to 50.

As an example, take a chart that is neither a field container nor one of the three single-value types, with the box at 25. The present lines generate 10 rows; the new ones generate 25, still mapped as Series1 with Name and Value. A listing with DisplayType 2 gets 10 from the literal today and 25 afterwards. A gauge gets 1 both before and after, and its box is greyed out. With the box left at 10, the first two still get 10.

One consequence deserves a thought: a listing now takes sampleRows, so a listing whose Type is one of the three single-value types would get one row instead of ten. That combination probably does not occur, since a listing is a table rather than a gauge or a stoplight. I also have to check that GetSampleDataSet produces sensible names for up to 50 rows, since so far this form asks it for ten at most.

In the layout, cboTemplate starts at 27 and is 274 wide, so it ends at 301. Placing the label and box at 316, level with the Template label and its combo, fits within the client width of 432 and moves nothing. I attach the ValueChanged handler after the initial value is set, so building the form does not trigger it. The handler only rebuilds the preview; it records no user edit, because the number of sample rows is a way of looking and not something to save. ChartAdmin creates this form, calls Initialize and subscribes to ChartSelected, and none of that needs to change.

Tests should pin the default first: with the box untouched, an ordinary chart and a listing both get ten rows. Then setting the box to 25 should give 25 in each case, while a gauge stays at one with the box disabled. After several changes grpPreview should hold exactly one control and the earlier charts should report themselves disposed. A last case sets 12.5 and expects 13 rows, and another changes the number with no template selected and expects nothing to happen.

@@ -53,6 +53,8 @@
             private GroupBox grpPreview;
             private VelretoButton btnCancel;
             private VelretoButton btnNextStep;
+            private Label lblSampleRows;
+            private NumericUpDown nudSampleRows;
         #endregion Controls
 
         #region Events
@@ -161,22 +163,23 @@
 
                 if(templates.Length > 0)
                 {
+                    // Read before the old preview is removed: reading the box can commit pending
+                    // text, which raises ValueChanged and builds a preview of its own.
+                    int chosenRows = GetChosenSampleRows();
+
                     // Removes the previous preview so that grpPreview holds at most this one
                     // chart.
-                    grpPreview.Controls.Clear();
+                    ClearPreview();
                     ChartControlBase newChart 
                         = ChartLibrary.GetChartFromTemplate(templates[0]);
 
                     string tableName        = "SummaryTab1";
-                    // Ten sample rows by default; gauge, stoplight and document-field charts show
-                    // one value, so they get a single row.
-                    int sampleRows      = 10;
-                    if (newChart.Type == ChartType.Gauge          || 
-                        newChart.Type == ChartType.StopLight      || 
-                        newChart.Type == ChartType.DocumentField)
-                    {
-                        sampleRows = 1;
-                    }
+                    // The user picks the number of sample rows; charts that show one value get a
+                    // single row, and the box is disabled because it would change nothing.
+                    bool usesSampleRows = UsesSampleRows(newChart);
+                    int sampleRows      = usesSampleRows ? chosenRows : 1;
+                    lblSampleRows.Enabled = usesSampleRows;
+                    nudSampleRows.Enabled = usesSampleRows;
 
                     // Drops the mappings that came with the template so that only the sample data
                     // below is mapped.
@@ -203,11 +206,11 @@
                     else
                     {
                         // Listing charts with a DisplayType above zero use their own table name
-                        // and configured columns, with 10 sample rows.
+                        // and configured columns, with the same number of sample rows.
                         if (newChart is ListingContainer && templates[0].DisplayType > 0)
                         {
                             tableName = ((ListingContainer)newChart).GetDataTableName();
-                            sampleData = SampleDataLibrary.GetSampleDataSet(tableName, 10, 100, ((ListingContainer)newChart).GetSettings().Columns);
+                            sampleData = SampleDataLibrary.GetSampleDataSet(tableName, sampleRows, 100, ((ListingContainer)newChart).GetSettings().Columns);
                             ((ListingContainer)newChart).SetSeries(sampleData);
                         }
                         else
@@ -230,6 +233,53 @@
                     grpPreview.Controls.Add(newChart);
                 }
             }
+            /// <summary>
+            /// Rebuilds the preview of the selected template with the new number of sample rows.
+            /// This only affects the preview, so it does not count as a change to the form data.
+            /// </summary>
+            private void nudSampleRows_ValueChanged(object sender, EventArgs e)
+            {
+                // A chart type without templates leaves nothing selected, so there is nothing to
+                // rebuild.
+                if (cboTemplate.SelectedValue is int)
+                {
+                    SetChartTemplate(Convert.ToInt32(cboTemplate.SelectedValue));
+                }
+            }
+            /// <summary>
+            /// The box shows whole numbers but keeps a typed fraction, so the value is rounded the
+            /// way it is displayed; for example, 12.5 gives 13.
+            /// </summary>
+            private int GetChosenSampleRows()
+            {
+                return (int)Math.Round(nudSampleRows.Value, MidpointRounding.AwayFromZero);
+            }
+            /// <summary>
+            /// False for field containers and for gauge, stoplight and document-field charts, which
+            /// show one value however many sample rows are chosen.
+            /// </summary>
+            private bool UsesSampleRows(ChartControlBase chart)
+            {
+                return !(chart is FieldContainer)         &&
+                    chart.Type != ChartType.Gauge         &&
+                    chart.Type != ChartType.StopLight     &&
+                    chart.Type != ChartType.DocumentField;
+            }
+            /// <summary>
+            /// Empties grpPreview and disposes what it held, because Controls.Clear only detaches
+            /// the charts and every change of the row count replaces one.
+            /// </summary>
+            private void ClearPreview()
+            {
+                Control[] previews = new Control[grpPreview.Controls.Count];
+                grpPreview.Controls.CopyTo(previews, 0);
+                grpPreview.Controls.Clear();
+
+                foreach (Control preview in previews)
+                {
+                    preview.Dispose();
+                }
+            }
             private void SetTemplateData()
             {
                 // Lazy load: templates are fetched on the first call only, and the typed dataset
@@ -418,6 +468,9 @@
                 this.cboTemplate = new CustomComboBox();
                 this.cboChartType = new CustomComboBox();
                 this.btnCancel = new VelretoButton();
+                this.lblSampleRows = new Label();
+                this.nudSampleRows = new NumericUpDown();
+                ((System.ComponentModel.ISupportInitialize)(this.nudSampleRows)).BeginInit();
                 this.SuspendLayout();
                 // 
                 // lblChartType
@@ -473,6 +526,28 @@
                 this.cboTemplate.Size = new System.Drawing.Size(274, 21);
                 this.cboTemplate.TabIndex = 1;
                 this.cboTemplate.SelectedIndexChanged += new EventHandler(this.cboTemplate_SelectedIndexChanged);
+                // 
+                // lblSampleRows
+                // 
+                this.lblSampleRows.AutoSize = true;
+                this.lblSampleRows.Enabled = false;
+                this.lblSampleRows.Location = new System.Drawing.Point(316, 73);
+                this.lblSampleRows.Name = "lblSampleRows";
+                this.lblSampleRows.Size = new System.Drawing.Size(72, 13);
+                this.lblSampleRows.TabIndex = 5;
+                this.lblSampleRows.Text = "Sample Rows";
+                // 
+                // nudSampleRows
+                // 
+                this.nudSampleRows.Enabled = false;
+                this.nudSampleRows.Location = new System.Drawing.Point(316, 90);
+                this.nudSampleRows.Maximum = new decimal(new int[] { 50, 0, 0, 0 });
+                this.nudSampleRows.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+                this.nudSampleRows.Name = "nudSampleRows";
+                this.nudSampleRows.Size = new System.Drawing.Size(60, 20);
+                this.nudSampleRows.TabIndex = 2;
+                this.nudSampleRows.Value = new decimal(new int[] { 10, 0, 0, 0 });
+                this.nudSampleRows.ValueChanged += new EventHandler(this.nudSampleRows_ValueChanged);
                 // 
                 // cboChartType
                 // 
@@ -516,6 +591,8 @@
                 this.Controls.Add(this.cboChartType);
                 this.Controls.Add(this.lblTemplate);
                 this.Controls.Add(this.lblChartType);
+                this.Controls.Add(this.nudSampleRows);
+                this.Controls.Add(this.lblSampleRows);
                 this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
                 this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
                 this.Name = "frmChartTemplateSelect";
@@ -523,6 +600,7 @@
                 this.StartPosition = FormStartPosition.CenterParent;
                 this.Text = "Select Chart Template";
                 this.FormClosing += new FormClosingEventHandler(this.frmChartTemplateSelect_FormClosing);
+                ((System.ComponentModel.ISupportInitialize)(this.nudSampleRows)).EndInit();
                 this.ResumeLayout(false);
                 this.PerformLayout();
             }
